The commands that add a client entity from a database entity each carry their own copy of the same rules. The test for whether anything can be copied is written out twice, the runtime-kind check four times, and the sequence that picks, clones, places and selects the entity three times. A change to any of these has to be repeated by hand, and one command can easily drift from the others. Have each shared rule stated once, so that a command shows only what is particular to it. Nothing the user sees may change, and existing internal entry points must keep working.

The four commands here do one job from four places in the tree. The header comment says as much: they differ only in where they are offered and in which folder, if any, the result is placed. The code does not read that way. Each command restates the rules it has in common with its siblings, so a reader has to compare bodies to find the one line that really differs.

There are three repeated rules. The first is the runtime-kind check, Entity.Kind.Instance.IsAllowedInRuntimeKind, which opens three of the InnerAppliesTo conditions and closes the fourth, in the diagram command, after the base class's own test. The second is the emptiness check on GetCopyableEntities, written in full as HasCopyableEntities in two different commands with identical bodies. The third is the InnerExecute body of the three folder commands.

The emptiness check is the most awkward of them. The command matched by folder name owns one copy, and the diagram and entities-folder commands reach into that command to borrow it, as its comment admits. The model-folder command has a second copy of its own. So a general question about an eSpace belongs to one arbitrary command, and whoever changes it there has to remember that another version exists.

The natural owner is ClientEntityCommands, the class that already holds GetCopyableEntities. I put HasCopyableEntities beside it with the same signature and the same negated IsEmpty call, and all four InnerCanExecute methods ask it directly. No command then depends on a sibling for its enabled state.

I do not want to delete the two nested HasCopyableEntities methods. They are internal, so other code in the same assembly could call them, and whether any does still has to be checked. Keeping each as a single forwarding call costs little and leaves those names valid with the same parameters and result. If a later search finds no callers, they can go separately. What matters now is that neither holds logic any more.

For the runtime-kind check I add a small private method, AreEntitiesAllowed, that takes the eSpace. It is only a thin wrapper, but it gives the condition a name and one home, should the commands ever need a further restriction on where they are offered. The folder-specific half of each condition stays in its command, because the looked-up name or the ESpaceTreeFolder value is exactly what tells the commands apart. The order of the operands stays too, so the diagram command still consults its base class first.

The execute step needs more thought, because the three bodies are almost the same but not quite. All of them call PickAndCloneEntity, return null when it gives null, and otherwise end in CommandResult.Select. Between those points one sets Folder to null, one sets it to the target, and one leaves Folder alone. That third case is why I cannot simply pass a folder to a shared method: a null argument would have to mean both "clear the folder" and "do not touch it".

I therefore let PickCloneAndSelect take an action that receives the clone. The first command passes one that clears Folder, the model-folder command passes one that assigns its target, and the entities-folder command passes an empty one with a comment giving the reason. I considered making the argument optional, but a required one makes every command state its placement, and someone writing a fifth command cannot forget the decision.

The other route the code suggests is a common generic base class for the folder commands. I decide against it. These classes derive from AutoRegistryCommand with themselves as a type argument, and registration probably relies on that shape, so an extra layer would need its constraints and discovery behaviour checked. One command also targets ModelFolder while the others target IFolder. Static helpers remove the same repetition and leave the class hierarchy untouched.

Take the model-folder command, invoked on a folder F, with the user picking an entity that is cloned as Customer. Today the body receives Customer, sets its Folder to F and returns CommandResult.Select(Customer). Afterwards PickCloneAndSelect receives Customer, runs the action, which sets Folder to F, and returns CommandResult.Select(Customer). The assignment still comes before the selection, so whatever reacts to the selection finds the entity already in its place.

Now take the same command when PickAndCloneEntity returns null, which is probably what a cancelled picker leads to. Today the test entity != null fails and the method returns null. In the shared method the same test fails, the action never runs and null is returned. That matters for the first two commands, whose actions dereference the entity. For enabling, an eSpace with no qualifying entity gives an empty sequence, so HasCopyableEntities is false both before and after; with one qualifying entity it is true in both.

Exceptions keep their route as well. The shared method catches nothing, so anything thrown while picking or cloning still leaves InnerExecute as it does now, before any folder is assigned. I spell the delegate type as global::System.Action so that no new using directive is needed; a bare System import could make a short name ambiguous among the many model namespaces. The diagram command keeps its CreateEntity override, since there the base class takes the entity and does the adding.

Two comments have to move with the code. The one saying that the diagram and entities-folder commands reuse this copy of the check becomes false, so the nested method gets a comment that describes it as a forwarder. The header gains a clause saying where the common checks and the pick-and-select step live. The remarks on folder placement stay with the assignments they explain, inside the actions.

Tests should pin down the differences, since those are what a consolidation like this can blur. With a clone that arrives with a folder already set, the first command must leave Folder null, the model-folder command must set it to the target, and the entities-folder command must leave it as it was. Each should return null when nothing is picked. One more check should confirm that both nested HasCopyableEntities methods agree with the shared one for an eSpace with no copyable entity and for an eSpace with one.

@@ -2,9 +2,10 @@
  * Lets the user create a client entity by picking an existing entity from the eSpace and cloning
  * it. Four commands share one path: PickAndCloneEntity shows the entity picker and, when an entity
  * is picked, CloneEntity clones it through ObjectCloner. The commands differ only in where they
- * are offered and in which folder, if any, the result is placed. Each can execute only when
- * GetCopyableEntities finds at least one qualifying entity. A registered attribute selector passes
- * attribute choice to a dialog.
+ * are offered and in which folder, if any, the result is placed; the checks they have in common,
+ * and the folder commands' pick-and-select step, are kept once in ClientEntityCommands itself.
+ * Each can execute only when GetCopyableEntities finds at least one qualifying entity. A
+ * registered attribute selector passes attribute choice to a dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,32 @@
             return eSpace.GetAllChildrenOfType<AbstractEntity>().Where((AbstractEntity entity) => entity.IsUserVisible && entity.AllowToCopyToClientEntity);
         }
 
+        internal static bool HasCopyableEntities(ESpace eSpace, IPresenter presenter)
+        {
+            // True when at least one copyable entity exists; every command's InnerCanExecute
+            // relies on this check.
+            return !GetCopyableEntities(eSpace, presenter).IsEmpty();
+        }
+
+        private static bool AreEntitiesAllowed(ESpace eSpace)
+        {
+            // Every command is offered only where the eSpace's runtime kind allows entities.
+            return Entity.Kind.Instance.IsAllowedInRuntimeKind(eSpace);
+        }
+
+        private static CommandResult PickCloneAndSelect(IPresenter presenter, global::System.Action<Entity> placeClone)
+        {
+            // Shared by the folder commands. placeClone decides the clone's folder; it runs before
+            // the clone is selected, and not at all when nothing was picked.
+            Entity entity = PickAndCloneEntity(presenter);
+            if (entity != null)
+            {
+                placeClone(entity);
+                return CommandResult.Select(entity);
+            }
+            return null;
+        }
+
         private static Entity CloneEntity(AbstractEntity entity, IPresenter presenter)
         {
             // The clone is imported into a new folder object created in the source entity's own
@@ -68,32 +95,28 @@
             {
                 // Shown only on a folder whose name equals the looked-up string, and only when
                 // entities are allowed in the eSpace's runtime kind.
-                return Entity.Kind.Instance.IsAllowedInRuntimeKind(target.OwnerESpace) && target.Name == global::StringResources.LookupString(235773);
+                return ClientEntityCommands.AreEntitiesAllowed(target.OwnerESpace) && target.Name == global::StringResources.LookupString(235773);
             }
 
             protected override bool InnerCanExecute(IFolder target, IPresenter targetPresenter)
             {
-                return HasCopyableEntities(target.OwnerESpace, targetPresenter);
+                return ClientEntityCommands.HasCopyableEntities(target.OwnerESpace, targetPresenter);
             }
 
             protected override CommandResult InnerExecute(IFolder target, IPresenter targetPresenter)
             {
-                Entity entity = ClientEntityCommands.PickAndCloneEntity(targetPresenter);
-                if (entity != null)
+                return ClientEntityCommands.PickCloneAndSelect(targetPresenter, (Entity entity) =>
                 {
                     // The new entity is left without a folder, unlike the model-folder variant,
                     // which files it under the target.
                     entity.Folder = null;
-                    return CommandResult.Select(entity);
-                }
-                return null;
+                });
             }
 
             internal static bool HasCopyableEntities(ESpace eSpace, IPresenter presenter)
             {
-                // True when at least one copyable entity exists; the diagram and entities-folder
-                // commands reuse this copy of the check.
-                return !GetCopyableEntities(eSpace, presenter).IsEmpty();
+                // Forwards to the shared check, for code that asks through this command.
+                return ClientEntityCommands.HasCopyableEntities(eSpace, presenter);
             }
         }
 
@@ -103,29 +126,27 @@
             protected override bool InnerAppliesTo(ModelFolder target)
             {
                 // Matches the tree folder by its Entities kind rather than by name.
-                return Entity.Kind.Instance.IsAllowedInRuntimeKind(target.OwnerESpace) && target.ESpaceTreeFolder == BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.Entities;
+                return ClientEntityCommands.AreEntitiesAllowed(target.OwnerESpace) && target.ESpaceTreeFolder == BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.Entities;
             }
 
             protected override bool InnerCanExecute(ModelFolder target, IPresenter targetPresenter)
             {
-                return HasCopyableEntities(target.OwnerESpace, targetPresenter);
+                return ClientEntityCommands.HasCopyableEntities(target.OwnerESpace, targetPresenter);
             }
 
             protected override CommandResult InnerExecute(ModelFolder target, IPresenter targetPresenter)
             {
-                Entity entity = ClientEntityCommands.PickAndCloneEntity(targetPresenter);
-                if (entity != null)
+                return ClientEntityCommands.PickCloneAndSelect(targetPresenter, (Entity entity) =>
                 {
                     // Files the clone under the folder the command was invoked on.
                     entity.Folder = target;
-                    return CommandResult.Select(entity);
-                }
-                return null;
+                });
             }
 
             internal static bool HasCopyableEntities(ESpace eSpace, IPresenter presenter)
             {
-                return !GetCopyableEntities(eSpace, presenter).IsEmpty();
+                // Forwards to the shared check, for code that asks through this command.
+                return ClientEntityCommands.HasCopyableEntities(eSpace, presenter);
             }
         }
 
@@ -136,12 +157,12 @@
             {
                 // Adds a runtime-kind check on the eSpace being edited to the base class's
                 // applicability rule.
-                return base.InnerAppliesTo(target) && Entity.Kind.Instance.IsAllowedInRuntimeKind(target.ObjectInEdition.OwnerESpace);
+                return base.InnerAppliesTo(target) && ClientEntityCommands.AreEntitiesAllowed(target.ObjectInEdition.OwnerESpace);
             }
 
             protected override bool InnerCanExecute(NoSelectionCommandTarget target, IPresenter targetPresenter)
             {
-                return ClientEntityCommands.AddClientEntityFromServerEntity.HasCopyableEntities(target.ObjectInEdition.OwnerESpace, targetPresenter);
+                return ClientEntityCommands.HasCopyableEntities(target.ObjectInEdition.OwnerESpace, targetPresenter);
             }
 
             protected override Entity CreateEntity(ESpace eSpace, IPresenter targetPresenter)
@@ -159,24 +180,21 @@
             {
                 // Same shape as the first IFolder command, but matched against a different
                 // looked-up folder name.
-                return Entity.Kind.Instance.IsAllowedInRuntimeKind(target.OwnerESpace) && target.Name == global::StringResources.LookupString(236303);
+                return ClientEntityCommands.AreEntitiesAllowed(target.OwnerESpace) && target.Name == global::StringResources.LookupString(236303);
             }
 
             protected override bool InnerCanExecute(IFolder target, IPresenter targetPresenter)
             {
-                return ClientEntityCommands.AddClientEntityFromServerEntity.HasCopyableEntities(target.OwnerESpace, targetPresenter);
+                return ClientEntityCommands.HasCopyableEntities(target.OwnerESpace, targetPresenter);
             }
 
             protected override CommandResult InnerExecute(IFolder target, IPresenter targetPresenter)
             {
-                Entity entity = ClientEntityCommands.PickAndCloneEntity(targetPresenter);
-                if (entity != null)
+                return ClientEntityCommands.PickCloneAndSelect(targetPresenter, (Entity entity) =>
                 {
                     // The folder is not changed here, so the entity keeps whatever folder the
                     // clone received.
-                    return CommandResult.Select(entity);
-                }
-                return null;
+                });
             }
         }
     }
